A MenuButton whose Icon is given as a bare image source, such as a BitmapImage or DrawingImage from a resource, does not show a picture today. The value is kept as it is, and the menu item shows it as text. It also does not grey out when the item is disabled, unlike the icon taken from the Command.

An Icon given as an image source should be shown as a real image that greys out like the Command-derived icon. Other explicit Icon values should stay untouched. Reading Icon back then returns the displayed image element, not the raw source.

Today the static constructor overrides the Icon metadata with a null default and a coerce callback, `CoerceIcon`. That callback returns any non-null value unchanged. Only when the value is null does it look at the Command. If the Command is a `RoutedUICommandEx` with an Image, it builds a fresh `AutoGreyableImage` around that Image. So the class already knows that a plain image source is not enough for a menu icon: it has to be wrapped in an element that renders it and follows the enabled state. It only applies that knowledge to the Command's image and not to an Icon the caller supplies directly.

The gap shows up whenever Icon is given an `ImageSource`. Icon is typed as object, so nothing converts it. A style setter or binding that passes a BitmapImage resource hands the menu item a non-visual object, and the presenter for the icon slot renders that as a text string instead of a picture. Even if some template rendered it, it would not grey out, so the item would look inconsistent next to MenuButtons that take their icon from a command.

Passing an `ImageSource` here is a natural thing to want. Sharing one frozen image source across many items is also the safe way to reuse an icon, because a single visual element cannot sit in two menu items at once. Wrapping the source per button therefore fixes the display and also gives each button its own element.

I could have callers wrap the image themselves in XAML, but that pushes the same boilerplate onto every use and loses the grey-out unless they remember to use `AutoGreyableImage`. I could also turn string paths into images. That needs a base URI the coerce callback does not have, and a bad path would throw during coercion, so I leave strings alone.

The chosen handling sits at the top of `CoerceIcon`. If the value is an `ImageSource`, return a new `AutoGreyableImage` with that Source. Otherwise keep the existing rules: a non-null explicit value is returned as is, and null falls back to the Command's image. This needs `System.Windows.Media` for `ImageSource`. `AutoGreyableImage.Source` already accepts the command's Image, and it is very probably an Image-derived control whose Source is an `ImageSource`, which still has to be checked. Because coercion only reruns when Icon or Command changes, creating a new wrapper each time costs no more than the Command path already does. `OnCommandChanged` still re-coerces, so an explicit image source is simply rewrapped when the Command is swapped, and it still wins over the Command's image. The class summary and the comment in the static constructor currently describe only the Command fallback, so both need to mention the wrapping of image sources too.

Some cases stay as they are. An Icon that is already a UI element, such as an Image or a Path, is returned unchanged, as is any other non-null value. A null Icon still picks up the Command's image or stays null. One change a caller can notice: reading `Icon` after assigning an `ImageSource` now yields the `AutoGreyableImage`, not the source object. That is the coerced value a binding reading Icon will see. I think that is acceptable because the raw source never displayed usefully.

Two examples. First, Icon is set to a BitmapImage and there is no Command. Today the coerced value is that same BitmapImage, and the menu shows its text form. With the change, the coerced value is an `AutoGreyableImage` whose Source is that BitmapImage, and it greys out when the item is disabled. Second, Icon is null and the Command is a `RoutedUICommandEx` with an Image. Both before and after, the result is a new `AutoGreyableImage` over the command's Image.

A test should check several things. Setting Icon to an ImageSource gives back an `AutoGreyableImage` whose Source is the very same instance. Setting it to an Image element returns that exact element. Assigning a Command with an image afterwards keeps the explicit source rather than switching to the command's image. Clearing Icon to null then falls back to the command's image.

@@ -2,13 +2,15 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace SizeOnDisk.UI
 {
     /// <summary>
     /// This class extends MenuItem and behaves like it, except that
     /// it uses the Image from its Command as its icon
-    /// if Icon is not otherwise set.
+    /// if Icon is not otherwise set. An Icon given as a bare
+    /// ImageSource is shown as an image that greys out with the item.
     /// </summary>
     public class MenuButton : MenuItem
     {
@@ -17,7 +19,7 @@
             ButtonBase.CommandProperty.AddOwner(typeof(MenuButton), new FrameworkPropertyMetadata(null,
                                                                    new PropertyChangedCallback(OnCommandChanged)));
             // The null default plus coercion lets an unset Icon be filled from the Command's
-            // image.
+            // image, and lets an Icon given as an ImageSource be shown as a real image.
             MenuItem.IconProperty.OverrideMetadata(typeof(MenuButton), new FrameworkPropertyMetadata(null,
                                                                    new CoerceValueCallback(CoerceIcon)));
         }
@@ -44,7 +46,14 @@
         {
             var menuButton = ((MenuButton)d);
 
-            // An Icon set explicitly is kept as it is.
+            // An Icon given as a bare ImageSource would otherwise be shown as text by the
+            // menu item, so it is wrapped in an image that greys out like the Command's one.
+            // Each button gets its own wrapper, so one source can be shared between items.
+            var imageSource = value as ImageSource;
+            if (imageSource != null)
+                return new AutoGreyableImage { Source = imageSource };
+
+            // Any other Icon set explicitly is kept as it is.
             if (value != null)
                 return value;
 
